The online port gives no trace of its own lifecycle. When an activation or deactivation is refused, the exception does not say which of the two sequences was involved or at which execution position it was entered. The disposed-context message is word for word the same for both. A services request that arrives with nothing in it passes silently. Please make the port report these events through standard .NET tracing, with refusals and missing services reported by default and routine progress available on demand. Exceptions, their texts and the sequence behaviour must stay as they are.

The port has three moments that matter when someone diagnoses a device that does not go online: the framework hands over the required services, activation runs, and deactivation runs. None of them leaves a record today. InitializeServicesRequest stores the reference and calls InitializeServicesResponse at once. The two start methods and the two implementation methods either carry on silently or throw.

The throws do not help much either. At a position below 0, each implementation method throws ExecutionNotStartedException with no arguments, so the position that triggered it is lost. The start methods both throw ObjectDisposedException with the object name "SequenceContext" and exactly the same sentence about re-creating the context or setting it to null. Someone who sees only the message cannot tell a failed activation from a failed deactivation; only a stack trace separates them, and that may not survive if a layer above logs just the text.

The obvious alternative is to put the sequence name and position into the exceptions. I decide against it. Callers or the surrounding framework may already depend on the exception types and on that sentence, and I only know that the parameterless constructors are in use here. A separate diagnostic record gives the same information without altering what anyone catches.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and can be redirected or silenced from the application configuration. The framework may offer a logging service of its own, but nothing here calls one, and guessing at its interface would be worse than using something whose behaviour I know. One static source for the class is enough, since TraceSource can be shared between threads.

The default level needs a choice. A TraceSource created from a name alone is off until configured, which means the first unexplained refusal would still leave nothing behind. I therefore create it with SourceLevels.Warning: errors and warnings go to the default listener without any setup, while verbose records appear only when somebody raises the level. A healthy port stays quiet, and configuration can still choose another level.

In the implementation methods the record has to be written before the first guard, because that guard throws. A small helper, TraceSequenceEntry, takes the sequence name and the context and looks at ExecutionPosition. Position 0 gives a verbose record; any other value gives an error that names the sequence and the position. Positions above 0 are probably refused further down in the same bodies, since each sequence has a single step, so one call at the entry covers both directions without a record next to every throw. The helper only reads the property that the guard reads straight afterwards, so it does not influence the outcome.

Take an activation entered at position -1. Under the present lines the caller gets an ExecutionNotStartedException and nothing else. Under the new lines an error record says "ActivateOnlinePort was entered at execution position -1, but only position 0 is accepted.", and then the same exception is thrown. Entered at position 0, the method goes past the guard as it does now, and a verbose record is written only if that level is switched on.

In the start methods I keep the records inside the branches that are already there. A null context is legitimate, because the method creates a fresh SequenceContext for it, so that case is only verbose. A disposed context is an error, written just before the throw. If deactivation is called with a disposed context, today's result is the shared sentence; the new result is a record reading "DeactivateOnlinePort was refused because its context is already disposed." followed by that same exception. I do not report the execution position there, because reading further properties from a disposed object could itself fail and hide the real cause.

The services request is the third gap. If the framework passes null, the port stores null and answers anyway, and the trouble would show up only later, wherever the services are first needed. I do not want to turn that into a failure, because that would change the port's contract with the framework. A warning before InitializeServicesResponse is the right weight; a non-null argument gives a verbose record. The check says nothing about whether an individual service inside the object is usable, and the message does not claim otherwise.

Each kind of record gets its own event number: 1 for services, 2 for starting a sequence, 3 for entering one. A listener can then filter without parsing text. The two sequence names are constants so that the start record and the entry record always use the same spelling, and matching them up in a log stays simple. The messages carry no instance identity, so if an application creates several of these ports their records look alike. I accept that, as I know of no stable instance name to print.

Two things are worth checking. The TraceEvent methods are conditional on the TRACE symbol, which the project's build settings probably define as is usual; without it the calls vanish and the port behaves as it does now. Also, if the framework treats re-entry at a position other than 0 as an ordinary way to probe a sequence, the error level would be too loud. The guard throwing an exception suggests that it is not ordinary, so I keep it as an error.

A test should attach a listener to the source and pin down the pairs of record and outcome. A disposed context gives one error naming the right sequence, together with an ObjectDisposedException whose text is unchanged. A null context gives no record at the default level and a verbose one when the level is raised. A null services argument gives one warning, and the response is still sent. Running the disposed case for both activation and deactivation matters most, since telling those two apart is the main point of the change.

@@ -8,6 +8,7 @@
  * step.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -54,6 +55,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const string ActivateSequenceName = "ActivateOnlinePort";
+        private const string DeactivateSequenceName = "DeactivateOnlinePort";
+
+        // One number per kind of record, so a listener can filter without parsing the text.
+        private const int ServicesEventId = 1;
+        private const int SequenceStartEventId = 2;
+        private const int SequenceEntryEventId = 3;
+
+        /// <summary>
+        /// Reports warnings and errors by default. The verbose records of normal operation appear
+        /// only when the application configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource PortTrace = new TraceSource("DirectOnlineDataPort", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records the position at which a sequence is entered. It must run before the position
+        /// checks of the sequence, because their exceptions carry neither name nor position.
+        /// </summary>
+        private static void TraceSequenceEntry(string sequenceName, SequenceContext context)
+        {
+            if (context.ExecutionPosition == 0)
+            {
+                PortTrace.TraceEvent(TraceEventType.Verbose, SequenceEntryEventId,
+                    "{0} was entered at execution position 0.", sequenceName);
+            }
+            else
+            {
+                PortTrace.TraceEvent(TraceEventType.Error, SequenceEntryEventId,
+                    "{0} was entered at execution position {1}, but only position 0 is accepted.",
+                    sequenceName, context.ExecutionPosition);
+            }
+        }
+
+        #endregion
+
         #region Service: Initialize
 
         /// <summary>
@@ -80,6 +118,8 @@
         [SynchronousExecutionAllowed]
         void Sequence_ActivateOnlinePort_Impl_6394e97f(SequenceContext context)
         {
+            TraceSequenceEntry(ActivateSequenceName, context);
+
             if (context.ExecutionPosition < 0)
             {
                 throw new ExecutionNotStartedException();
@@ -123,11 +163,16 @@
             SequenceFunction f = new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_6394e97f);
             if (context == null)
             {
+                PortTrace.TraceEvent(TraceEventType.Verbose, SequenceStartEventId,
+                    "{0} was started without a context, so a new one is created.", ActivateSequenceName);
                 context = new SequenceContext();
             }
 
             if (context.IsDisposed() == true)
             {
+                // The exception text is the same for both sequences; this record tells them apart.
+                PortTrace.TraceEvent(TraceEventType.Error, SequenceStartEventId,
+                    "{0} was refused because its context is already disposed.", ActivateSequenceName);
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
 
@@ -147,6 +192,8 @@
         [SynchronousExecutionAllowed]
         void Sequence_DeactivateOnlinePort_Impl_2689dd74(SequenceContext context)
         {
+            TraceSequenceEntry(DeactivateSequenceName, context);
+
             if (context.ExecutionPosition < 0)
             {
                 throw new ExecutionNotStartedException();
@@ -183,11 +230,15 @@
             SequenceFunction f = new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_2689dd74);
             if (context == null)
             {
+                PortTrace.TraceEvent(TraceEventType.Verbose, SequenceStartEventId,
+                    "{0} was started without a context, so a new one is created.", DeactivateSequenceName);
                 context = new SequenceContext();
             }
 
             if (context.IsDisposed() == true)
             {
+                PortTrace.TraceEvent(TraceEventType.Error, SequenceStartEventId,
+                    "{0} was refused because its context is already disposed.", DeactivateSequenceName);
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             }
 
@@ -204,6 +255,17 @@
             // The reference is saved before InitializeServicesResponse, so it is set by the time
             // the framework treats initialization as answered.
             _requiredServices = requiredServices;
+            if (requiredServices == null)
+            {
+                PortTrace.TraceEvent(TraceEventType.Warning, ServicesEventId,
+                    "The framework supplied no required services; the request is answered without them.");
+            }
+            else
+            {
+                PortTrace.TraceEvent(TraceEventType.Verbose, ServicesEventId,
+                    "The required services are stored; the request is answered now.");
+            }
+
             InitializeServicesResponse();
         }
 
